The sequence 8 cultist repeats work every frame that it does not need. The arrival check takes a square root each frame while a leg runs. After every arrival the body keeps rewriting its rotation toward the look target, even when it already faces it. The jumpscare lunge fetches the player transform several times and sets the position twice. Repeated chase and under-bed calls ask the agent for a fresh path even when the target has not moved. Trim this per-frame cost without changing where the cultist goes, how it turns or when it arrives.

Update runs every frame for the whole of sequence 8, and most of its cost comes from a few steps that repeat without need. While a leg is running, the arrival test calls Vector3.Distance between navTarget and transform.position and compares the result with 0.4f. That is a square root every frame just to compare against a constant. Comparing the squared length of the difference against the squared radius gives the same answer for every distance. The two sides are monotonic in each other, and both are non-negative.

Two examples show it. At 0.39 units from navTarget, the present code gets 0.39 <= 0.4, which is true. The squared form gets 0.1521 <= 0.16, also true. At 0.41 units the present code gets false, and the squared form gets 0.1681 > 0.16, also false. I keep the radius as a named constant and square it once at compile time, so the 0.4 still stands in one readable place.

The larger cost is facing. Every arrival sets faceTarget to true, and nothing clears it except the null-lookAt branch or the next SetDestination. So the cultist standing at X, at a knock spot or at the end of the chain at Y calls FaceTarget(lookAt.position) every frame for as long as it stands there. Each call does LookRotation, Slerp and a write to transform.rotation. That write is the expensive part, because it dirties the hierarchy under the cultist, including the rigged head and arm and the flashlight.

Slerp with t = 7 * deltaTime only approaches the target asymptotically. At 60 fps each frame closes about 0.117 of the remaining angle. A 90 degree turn drops below a tenth of a degree after about 55 frames, and from then on every write moves the body by hundredths of a degree that no one can see. I keep the full heading calculation, because lookAt or the cultist may move, but I skip the write once Quaternion.Angle between the current and the wanted rotation is at most a small settled angle of 0.1 degrees. At 0.1 degrees left, the next frame would have turned it by roughly 0.012 degrees, so nothing visible changes.

This check sits inside FaceTarget, not in Update. The same idle rewriting happens through LookAtPlayer and through LookAtPlayerUnderBed while isFacingUnderBed is set. When isFacingUnderBed and faceTarget are both true, both calls still run in the same order as before. The note in Update that a later FaceTarget call can pull the rotation elsewhere stays true.

I considered an early return when the flattened look vector is nearly zero, because LookRotation logs in that case. Today that case rotates the body toward identity. A guard would change that behaviour, and nothing in the code shows the case happening, so I leave it alone.

The jumpscare lunge does more native work than it needs. Each frame it goes through GameManager.instance.playerFP.transform three times. It sets transform.position from MoveTowards, reads transform.position back twice, and sets it again with yPos. Then FaceTarget reads the position back once more. I read the player transform once into a local and keep the player position. I compute MoveTowards into a local vector, overwrite its y with yPos and assign the position once. Then I pass both the player position and the new own position to a FaceTarget overload that takes the position explicitly.

The values match the present ones. MoveTowards starts from the same current position with the same step of 6.5 * deltaTime toward the same point 0.7 units ahead of the player. The height is replaced by yPos exactly as the second assignment did. The facing then uses the same two points the old code read back from the transforms. playerforwardPos is still assigned, so that field keeps holding what it held.

The single-argument FaceTarget stays and forwards to the new overload with transform.position. LookAtPlayer, LookAtPlayerUnderBed and the faceTarget step keep their call shape.

The other repeated cost is path searching. FollowPlayer and FollowPlayerChase are probably called every frame during a chase. They throttle through frameCount, yet each time they pass they call SetDestination, which always calls navMeshAgent.SetDestination. FollowPlayerUnderBed has no throttle at all and targets underBedJumpscarePostion, which is likely a fixed point. Each such call restarts a path search toward a place the agent is already heading for.

In SetDestination I read target.position once. I call the agent only when that position differs from navTarget under Vector3's own equality, or when the agent has no path and none pending. The second condition covers the first call and any call right after the agent is re-enabled, because a disabled agent loses its path. It also covers an agent that has dropped its path on arrival. In all of these the search still runs.

With the change, a second FollowPlayerUnderBed call toward the same point skips the search, where today it searches again. A chase call after the player has moved still searches. Everything else in SetDestination still runs on every call: faceTarget cleared, the agent enabled, moving set, lookPos stored, root motion set, and the state and speed chosen. So the animator and arrival logic behave as before. navTarget only stays unchanged when the new position is within Vector3's equality tolerance of it, which is far below the 0.4 arrival radius.

There is one assumption to check. navMeshAgent is a public field, so if some other script sets the agent's destination directly, navTarget could match while the agent heads elsewhere, and the skip would then be wrong. Nothing in this class does that, and the manager probably only drives the cultist through these methods, but that still has to be confirmed. The comments on FollowPlayer and FollowPlayerChase say that they set a path each time the count passes. That is no longer exactly so, so I reword them to say they refresh the chase and search only when the player has moved. The SetDestination summary gets the same rule.

A test should pin down the following. The arrival decision at 0.39 and 0.41 units is unchanged. A second SetDestination call toward an unmoved target leaves the agent's path alone, while a moved target or a re-enabled agent triggers a new search. FaceTarget stops writing the rotation once within the settled angle but still turns when the target moves away. The jumpscare lunge ends each frame at the same position and rotation as the present three-step version.

@@ -32,6 +32,18 @@
 
     bool moving;
 
+    /// <summary>
+    /// Arrival is compared on squared distance, so the radius is squared once here instead of a
+    /// square root being taken every frame while a leg is running.
+    /// </summary>
+    const float arrivalRadius = 0.4f;
+    const float arrivalRadiusSqr = arrivalRadius * arrivalRadius;
+    /// <summary>
+    /// Once the body is within this many degrees of the wanted heading, FaceTarget stops writing
+    /// the rotation, since the remaining turn is too small to see.
+    /// </summary>
+    const float settledAngle = 0.1f;
+
     public AudioSource footstepsStairs;
     public AudioSource footstepsInside;
     public AudioSource whistlingAS;
@@ -148,7 +160,8 @@
         // pending leg completes once it clears.
         if (moving && !GameManager.instance.watchTowerManager.seq8JumpscareHaunting)
         {
-            if (Vector3.Distance(navTarget, transform.position) <= 0.4f)
+            // Squared comparison: the same result as Distance <= arrivalRadius without the root.
+            if ((navTarget - transform.position).sqrMagnitude <= arrivalRadiusSqr)
             {
                 moving = false;
                 // faceTarget is set on every arrival; the null-lookAt branch below clears it
@@ -274,12 +287,17 @@
         {
             // Same lunge as the crowd members: a point 0.7 units ahead of the player, approached
             // at 6.5 units per second, with the height held at the yPos stored by JumpscareMove.
-            playerforwardPos = GameManager.instance.playerFP.transform.position + (GameManager.instance.playerFP.transform.forward * .7f);
-
-            transform.position = Vector3.MoveTowards(gameObject.transform.position, playerforwardPos,  6.5f * Time.deltaTime);
-            transform.position = new Vector3(gameObject.transform.position.x, yPos, gameObject.transform.position.z);
-
-            FaceTarget(GameManager.instance.playerFP.transform.position);
+            // The player transform is fetched once and the new position is built locally, so the
+            // transform is written a single time per frame.
+            Transform player = GameManager.instance.playerFP.transform;
+            Vector3 playerPos = player.position;
+            playerforwardPos = playerPos + (player.forward * .7f);
+
+            Vector3 newPos = Vector3.MoveTowards(transform.position, playerforwardPos,  6.5f * Time.deltaTime);
+            newPos.y = yPos;
+            transform.position = newPos;
+
+            FaceTarget(playerPos, newPos);
         }
     }
 
@@ -312,8 +330,9 @@
 
     public void FollowPlayer()
     {
-        // Sets a path to the player on the first call and then every 11 calls, running in State 10
-        // at speed 7.
+        // Refreshes the chase toward the player on the first call and then every 11 calls, running
+        // in State 10 at speed 7; the agent searches a new path only if the player has moved since
+        // the last one or the agent holds no path.
         frameCount++;
         if (frameCount > 10)
         {
@@ -328,8 +347,9 @@
 
     public void FollowPlayerChase()
     {
-        // Sets a path every 31 calls, and because followingPlayer is false it runs in State 5 at
-        // the normal or chase speed instead of 7.
+        // Refreshes the chase every 31 calls, searching a new path only if the player has moved or
+        // the agent holds no path, and because followingPlayer is false it runs in State 5 at the
+        // normal or chase speed instead of 7.
         frameCount++;
         if (frameCount > 30)
         {
@@ -362,10 +382,12 @@
     }
 
     /// <summary>
-    /// The one place that starts a leg: it enables the agent, stores navTarget, sets moving, clears
-    /// faceTarget, then picks state and speed. Example: with isRunning true, followingPlayer false,
-    /// and test mode, speedUpCultit and isChase all set, speed becomes 8 and then chaseSpeed 2, so
-    /// isChase wins. Walking is the only case that turns root motion off.
+    /// The one place that starts a leg: it enables the agent, sets moving, clears faceTarget, then
+    /// picks state and speed. navTarget is stored and the agent asked for a path only when the
+    /// target position differs from navTarget or the agent has no path and none pending, so repeated
+    /// calls toward a target that has not moved skip the path search. Example: with isRunning true,
+    /// followingPlayer false, and test mode, speedUpCultit and isChase all set, speed becomes 8 and
+    /// then chaseSpeed 2, so isChase wins. Walking is the only case that turns root motion off.
     /// </summary>
     void SetDestination(Transform target, bool? run = null)
     {
@@ -380,8 +402,15 @@
 
         animator.applyRootMotion = true;
 
-            navTarget = target.position;
-            navMeshAgent.SetDestination(navTarget);
+            // Asking the agent for the same destination again only repeats the path search, so it
+            // runs when the target has moved or the agent has no path and none pending, as after it
+            // is re-enabled.
+            Vector3 targetPos = target.position;
+            if (targetPos != navTarget || (!navMeshAgent.hasPath && !navMeshAgent.pathPending))
+            {
+                navTarget = targetPos;
+                navMeshAgent.SetDestination(navTarget);
+            }
             if (isRunning)
             {
                 if (!followingPlayer)
@@ -419,10 +448,27 @@
     }
     void FaceTarget(Vector3 destination)
     {
-        Vector3 lookPos = destination - transform.position;
+        FaceTarget(destination, transform.position);
+    }
+
+    /// <summary>
+    /// Turns toward destination as seen from position. Once the body is within settledAngle of the
+    /// wanted heading the rotation is left as it is, so a cultist standing at a waypoint does not
+    /// rewrite its transform every frame; when the target or the body moves, turning resumes.
+    /// </summary>
+    void FaceTarget(Vector3 destination, Vector3 position)
+    {
+        Vector3 lookPos = destination - position;
         lookPos.y = 0;
         Quaternion rotation = Quaternion.LookRotation(lookPos);
-        transform.rotation = Quaternion.Slerp(transform.rotation, rotation, 7f * Time.deltaTime);
+        Quaternion current = transform.rotation;
+
+        if (Quaternion.Angle(current, rotation) <= settledAngle)
+        {
+            return;
+        }
+
+        transform.rotation = Quaternion.Slerp(current, rotation, 7f * Time.deltaTime);
     }
 
     public void JumpscareMove()
